The six menu buttons on Other1 each carry their own full copy of the same click steps: clear the default-button state, find the hosting main form, load the next form, and show any exception in an error window. The error part is repeated once more in the text setup, and every copy also creates a blank form that is thrown away unused. A correction to any of these steps has to be made six or seven times, and one is easily missed. We want each step to exist once, with every button opening the same form and failures reported as today.

The six click handlers on this menu do one job with two variables: which button was pressed and which form comes next. Each handler calls NotifyDefault(false) on its button, casts this.ParentForm to MDIMainForm, constructs its target form and passes it to LoadMainForm. All of that sits inside a try block whose catch shows a ScreenErrorMessage. Apart from the button and the target, the six bodies are the same statements in the same order.

The catch body is repeated a seventh time at the end of SetLabelName. In all seven places it first assigns new Form() to frmErr and on the next line overwrites that variable with new ScreenErrorMessage(ex). The blank form is never shown, never used and never disposed. It does no visible harm, but it is noise that has been carried along with each copy, which is a fair sign of how this code grew.

The cost is in maintenance. The explanation of what happens with a wrong or missing parent stands only in the btnPrinterDrivers handler, although it holds for all six. Anyone who wants to change how navigation fails, or what happens before leaving the menu, has to find and alter every handler, and nothing would point out the one that was forgotten.

I want two private methods. ShowErrorScreen takes the exception, creates the ScreenErrorMessage and shows it. OpenFromMenu takes the button and an action on the MDIMainForm, and holds the try block, the NotifyDefault call, the cast and the catch. Each click handler then becomes a single call that names its button and its target, which is the only information that differs between them.

The obvious alternative is a helper that receives the finished form, called with new Other2() as an argument. I reject it because the argument would be evaluated in the click handler, before the helper enters its try block. At present the form is constructed inside the try, so an exception from its constructor ends up in the error window. With an eager argument that exception would escape the handler, and that is a real change of behaviour in the case where the error window matters most.

A generic helper with a new() constraint would keep construction inside the try block, but it would have to pass a type parameter to LoadMainForm. Whether that compiles depends on the parameter type LoadMainForm declares, which is probably a form base class but would have to be checked. With an action such as frmMain => frmMain.LoadMainForm(new Other3()), the call is written against the concrete form type exactly as it is now, so the question does not come up.

For the button parameter I use IButtonControl rather than a concrete control class. NotifyDefault is a member of that interface, and it is the only thing the helper needs from the button. The standard WinForms Button implements it, and the buttons here are probably that class or derived from it. I pass the named field instead of casting sender, so each handler still acts on the button it names, whoever raises the event.

Order matters a little, and it can stay as it is. Take a click on btnSoftware while the menu is hosted in an MDIMainForm. Today NotifyDefault(false) runs, then the cast, then new Other3(), then LoadMainForm with that instance. Afterwards OpenFromMenu clears the default state and performs the cast, and the action constructs Other3 and loads it. The sequence is the same four steps, and a fresh form is still created on every click.

Now take a click on btnOrder when ParentForm is null. Today the cast of null succeeds, Other12 is constructed, and the LoadMainForm call on the null reference throws a NullReferenceException that the catch displays. In the new form frmMain is null when it reaches the action. C# evaluates the argument before the call fails, so Other12 is still constructed first and the same exception type is thrown, now caught in OpenFromMenu. If the parent is some other form, the cast throws InvalidCastException before the action runs, so no target form is constructed, just as today.

One detail does shift: the stack trace of a caught exception will contain the extra frames for OpenFromMenu and the action. If ScreenErrorMessage prints the trace, which I would have to check, its text gets slightly longer. The click handler's own frame drops out, because the trace ends at the method that catches, but the compiler-generated name of the action still includes the handler's name, so the origin of a failure inside the action remains readable, and I consider that acceptable.

SetLabelName keeps its own try and catch. It does no navigation, so forcing it through OpenFromMenu would be wrong, but it can hand its exception to ShowErrorScreen. That method declares the variable as Form and calls the modeless Show on it, as the present code does. After a failed text lookup, control still leaves the catch normally, so the comment about construction going on to SetFormText stays true.

The handler names and signatures must not move, because the event wiring for the buttons most likely refers to them by name. The class is also constructed elsewhere in the program: other screens pass new Other1() to LoadMainForm, and MDIMainForm creates one when it resolves the name Other1. Nothing in that use is touched, since both new methods are private and no public member changes.

The comments need some care. The remarks about clearing the default state, the assumed MDIMainForm parent and the fresh instance per click now belong in OpenFromMenu, where they describe all six buttons and not just one. I reword the last so that it no longer mentions Other2 and also says why the form is created inside the action, because that is the point a later reader might be tempted to simplify away.

A test should pin down the pairing, since a mixed-up target is the one mistake this restructuring invites: btnPrinterDrivers opens Other2, btnSoftware Other3, btnEthernet Other4, btnDocuments Other5, btnOrder Other12 and btnMaintenance Other13. It should also cover a click without a parent, expecting one error window and no exception leaving the handler. A target form whose constructor throws is worth a case too, because it guards the reason for passing an action. If forms are hard to drive in an automated test, clicking through the menu by hand covers the pairing for whichever buttons are visible.

@@ -93,136 +93,87 @@
             {
                 // Any exception is caught, for example from a failed lookup, and shown in a
                 // modeless window, so construction still goes on to SetFormText.
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
+                ShowErrorScreen(ex);
             }
         }
 
         private void btnPrinterDrivers_Click(object sender, EventArgs e)
         {
+            OpenFromMenu(btnPrinterDrivers, frmMain => frmMain.LoadMainForm(new Other2()));
+        }
+
+        /// <summary>
+        /// Same navigation pattern, opening Other3.
+        /// </summary>
+        private void btnSoftware_Click(object sender, EventArgs e)
+        {
+            OpenFromMenu(btnSoftware, frmMain => frmMain.LoadMainForm(new Other3()));
+        }
+
+        /// <summary>
+        /// Opens Other4. The designer hides this button, so it cannot be clicked unless made
+        /// visible.
+        /// </summary>
+        private void btnEthernet_Click(object sender, EventArgs e)
+        {
+            OpenFromMenu(btnEthernet, frmMain => frmMain.LoadMainForm(new Other4()));
+        }
+
+        /// <summary>
+        /// Opens Other5, following the same cast-and-load steps.
+        /// </summary>
+        private void btnDocuments_Click(object sender, EventArgs e)
+        {
+            OpenFromMenu(btnDocuments, frmMain => frmMain.LoadMainForm(new Other5()));
+        }
+
+        /// <summary>
+        /// Opens Other12. This button also starts hidden.
+        /// </summary>
+        private void btnOrder_Click(object sender, EventArgs e)
+        {
+            OpenFromMenu(btnOrder, frmMain => frmMain.LoadMainForm(new Other12()));
+        }
+
+        /// <summary>
+        /// Opens Other13. This button starts hidden as well.
+        /// </summary>
+        private void btnMaintenance_Click(object sender, EventArgs e)
+        {
+            OpenFromMenu(btnMaintenance, frmMain => frmMain.LoadMainForm(new Other13()));
+        }
+
+        /// <summary>
+        /// The click steps shared by all menu buttons: clears the default-button state, finds the
+        /// hosting MDIMainForm and lets the given action load the next form into it.
+        /// </summary>
+        private void OpenFromMenu(IButtonControl button, Action<MDIMainForm> loadForm)
+        {
             try
             {
                 // Clears the default-button state before leaving the form.
-                btnPrinterDrivers.NotifyDefault(false);
+                button.NotifyDefault(false);
                 // Assumes the form is hosted by an MDIMainForm. Any other parent throws
                 // InvalidCastException, and a null parent fails at LoadMainForm; both are caught
                 // below.
                 MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other2 other2 = new Other2();
-                // A fresh Other2 is created on every click; no earlier instance is reused.
-                frmMain.LoadMainForm(other2);
-
-
+                // The action creates its form here, on every click: no earlier instance is reused,
+                // and an exception from the new form's constructor is caught below as well.
+                loadForm(frmMain);
             }
             catch (Exception ex)
             {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
-        }
-
-        /// <summary>
-        /// Same navigation pattern, opening Other3.
-        /// </summary>
-        private void btnSoftware_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                btnSoftware.NotifyDefault(false);
-                MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other3 other3 = new Other3();
-                frmMain.LoadMainForm(other3);
-            }
-            catch (Exception ex)
-            {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
-        }
-
-        /// <summary>
-        /// Opens Other4. The designer hides this button, so it cannot be clicked unless made
-        /// visible.
-        /// </summary>
-        private void btnEthernet_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                btnEthernet.NotifyDefault(false);
-                MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other4 other4 = new Other4();
-                frmMain.LoadMainForm(other4);
-            }
-            catch (Exception ex)
-            {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
-        }
-
-        /// <summary>
-        /// Opens Other5, following the same cast-and-load steps.
-        /// </summary>
-        private void btnDocuments_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                btnDocuments.NotifyDefault(false);
-                MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other5 other5 = new Other5();
-                frmMain.LoadMainForm(other5);
-   
-            }
-            catch (Exception ex)
-            {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
-        }
-
-        /// <summary>
-        /// Opens Other12. This button also starts hidden.
-        /// </summary>
-        private void btnOrder_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                btnOrder.NotifyDefault(false);
-                MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other12 other12 = new Other12();
-                frmMain.LoadMainForm(other12);
-            }
-            catch (Exception ex)
-            {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
-        }
-
-        /// <summary>
-        /// Opens Other13. This button starts hidden as well.
-        /// </summary>
-        private void btnMaintenance_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                btnMaintenance.NotifyDefault(false);
-                MDIMainForm frmMain = (MDIMainForm)this.ParentForm;
-                Other13 other13 = new Other13();
-                frmMain.LoadMainForm(other13);
-            }
-            catch (Exception ex)
-            {
-                Form frmErr = new Form();
-                frmErr = new ScreenErrorMessage(ex);
-                frmErr.Show();
-            }
+                ShowErrorScreen(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception in a modeless ScreenErrorMessage window.
+        /// </summary>
+        private void ShowErrorScreen(Exception ex)
+        {
+            Form frmErr = new ScreenErrorMessage(ex);
+            frmErr.Show();
         }
 
         #region Printer_Driver_Event
